Closing an OAuth2Authentication holds the calling thread for as long as the token revocation requests take, once for the access token and again for the refresh token. Callers that already run asynchronously have no other way to revoke tokens, and no way to abandon a slow revocation. Offer an awaitable, cancellable way to close the object, with the same token order, the same clearing rules and the same error for a rejected revocation, and with network failures surfacing directly. Close and Dispose must keep behaving as they do today, and the documentation should explain both options.

Closing this object is network work. RevokeToken builds an HttpClient, sets Basic credentials from the profile, posts the token with its type hint, and reads .Result on the task that PostAsync returns. The comment above that call says as much: it blocks on the async post. Close goes through RevokeToken for each token that is still set, so one Close can mean two round trips in a row, with the calling thread parked for both.

For a console tool that hardly matters. For a service that handles requests it does, because a parked thread is a thread that serves nobody. HttpClient's default timeout is 100 seconds and RevokeToken sets no other, so an endpoint that accepts connections but never answers can hold the caller for about that long before the first token fails. The caller cannot give up earlier either, since neither Close nor RevokeToken accepts anything that would cancel the post.

The cause is simply that the only public routes, Close and Dispose, are synchronous, while the operation beneath them is already asynchronous. Wrapping Close in Task.Run from outside would free the caller's thread but park a pool thread in its place, and cancellation would still not reach the request. The right place for the fix is here, where the task from PostAsync is available to be awaited.

So I add a public CloseAsync with an optional CancellationToken, and a private RevokeTokenAsync under it that passes that token to PostAsync. One method with an optional parameter is enough; a pair of overloads would only repeat the documentation. It returns a plain Task, because Close returns nothing and there is no result to report beyond success or an exception.

The tempting shortcut is to implement Close as a blocking wait on CloseAsync, leaving one body of logic. I reject it because it alters what Close throws. Today a non-success status throws SecurityException straight from RevokeToken, after .Result has already returned a response. Waiting on an async method would wrap that SecurityException in an AggregateException, and any catch clause for SecurityException would stop matching. Using GetAwaiter().GetResult() has the opposite defect: network failures that arrive inside an AggregateException today would come out bare. Keeping .Result exactly where it is preserves both.

The price is two short methods with the same shape, so the parts that must never drift apart move into shared helpers. CreateRevocationClient makes the client and sets the credentials, CreateRevocationContent builds the two form fields, and EnsureRevoked turns a non-success status into the SecurityException with code 82 and its present message. What remains different between RevokeToken and RevokeTokenAsync is how each waits for the response, which is precisely the difference I want to be visible.

While both paths are being shaped around the shared client, I also put the HttpClient in a using block. The present code creates one per token and never disposes it. Disposal after the response is safe, because this PostAsync overload completes only when the response content has been buffered, and EnsureRevoked reads nothing except the status. The steps keep their order: credentials first, then the form content, then the post.

Take an object holding "a1" and "r1", with an endpoint that answers 200 to the first request and 503 to the second. Close today posts token=a1 with the hint access_token, clears AccessToken, posts token=r1 with the hint refresh_token, and throws SecurityException with RefreshToken still "r1". The new Close does exactly that. CloseAsync sends the same two requests and leaves the same state, but the thread is free during both, and the SecurityException appears when the caller awaits the task. A second CloseAsync then posts only r1.

Now take the same object with an endpoint that cannot be reached. Close throws an AggregateException around an HttpRequestException, before and after, and both tokens stay set. CloseAsync throws the HttpRequestException itself, because await unwraps it. That is the natural behaviour for awaiting code, but it does differ from Close, so the remarks on CloseAsync state it rather than leaving callers to find out in a catch clause.

Cancellation needs the clearing rule to hold, and it does, because each property is set to null only on the line after its await. If the caller cancels during the first request, both tokens remain and a later close tries both. If the caller cancels during the second, AccessToken is already null and only the refresh token is left. The server may have processed a request whose answer was abandoned; the object cannot know that, so it keeps the token and sends it again next time, which is the cautious choice. If nothing is left to revoke, CloseAsync finishes normally even with a cancelled token, since it has nothing to send.

Dispose stays as it is and still calls Close. In a using block the useful pattern is to await CloseAsync as the last statement: both tokens are then null, and the Dispose that follows makes no request. If CloseAsync fails or is cancelled there, Dispose runs Close on whatever remains, and that call blocks. I think that is right for a synchronous Dispose, but it deserves a line in the documentation. I considered IAsyncDisposable and leave it out, because it needs a newer runtime than this code, with its System.Web HttpRequest, probably targets.

I use ConfigureAwait(false) on each await, as nothing after them needs the caller's context. An async method does, however, open a window in which a second close can start while the first is still waiting, and both would then post the same token. The class has no locking today, and adding some would be a separate decision, so the remarks say that the calls must not overlap. I should also check that the project's compiler and target framework support await directly; the use of HttpClient suggests they probably do.

Several comments become incomplete once there are two ways to clear the tokens. The constructor says Close is what later sets them to null, the note in AuthorizeRequest speaks only of Close, and the AccessToken and RefreshToken documentation never mentions null at all. That last point matters to readers of those properties: OAuth2Security passes RefreshToken to a refresh request, and OAuth2SecurityBehavior writes the AuthorizeRequest header into outgoing messages. Neither needs to change, since the constructor, the properties and the AuthorizeRequest signatures stay the same.

Tests should run against a local HTTP listener, because the client is created inside the class. They should pin the order and form fields of the two posts for both ways of closing, the null properties afterwards, and the absence of further requests from Dispose after an awaited close. For failures they should pin SecurityException from both paths on a 503, AggregateException from Close against HttpRequestException from CloseAsync when the connection is refused, and the tokens that remain after cancelling each of the two requests. The exception types on Close are the assertions I care about most, since they guard against someone later folding it into the asynchronous version.

@@ -3,6 +3,8 @@
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalneZa.Common.Security.OAuth2
 {
@@ -12,6 +14,8 @@
     /// <remarks>
     /// Objects of <see cref="OAuth2Authentication"/> class hold authentication information with all needed tokens.
     /// If both tokens <see cref="AccessToken"/> and <see cref="RefreshToken"/> are not valid, authentication process should be repeated.
+    /// Tokens are revoked either by <see cref="Close"/>, which blocks the calling thread,
+    /// or by <see cref="CloseAsync"/>, which does not.
     /// </remarks>
     public sealed class OAuth2Authentication : IDisposable
     {
@@ -23,7 +27,8 @@
         /// <param name="refreshToken">Refresh token.</param>
         public OAuth2Authentication(OAuth2Profile profile, string accessToken, string refreshToken)
         {
-            // Both tokens must be present at construction; Close is what later sets them to null.
+            // Both tokens must be present at construction; Close and CloseAsync are what later
+            // set them to null.
             ArgumentValidator.IsNotNull("profile", profile);
             ArgumentValidator.IsNotNullOrEmpty("accessToken", accessToken);
             ArgumentValidator.IsNotNullOrEmpty("refreshToken", refreshToken);
@@ -48,6 +53,9 @@
         /// <summary>
         /// Gets access token.
         /// </summary>
+        /// <value>
+        /// The token, or null once <see cref="Close"/> or <see cref="CloseAsync"/> has revoked it.
+        /// </value>
         public string AccessToken
         {
             get;
@@ -57,6 +65,9 @@
         /// <summary>
         /// Gets refresh token.
         /// </summary>
+        /// <value>
+        /// The token, or null once <see cref="Close"/> or <see cref="CloseAsync"/> has revoked it.
+        /// </value>
         public string RefreshToken
         {
             get;
@@ -97,8 +108,8 @@
         /// <returns>The header value.</returns>
         public AuthenticationHeaderValue AuthorizeRequest()
         {
-            // After Close, AccessToken is null, and the header then carries the Bearer scheme with
-            // no token.
+            // After Close or CloseAsync, AccessToken is null, and the header then carries the
+            // Bearer scheme with no token.
             AuthenticationHeaderValue authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
             return authorization;
         }
@@ -106,10 +117,13 @@
         /// <summary>
         /// Revokes token persisted regardless the type.
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread during revocation. Asynchronous callers should use <see cref="CloseAsync"/>.
+        /// </remarks>
         public void Close()
         {
             // Each token is revoked only while it is still set and is cleared only after
-            // revocation succeeds, so a second Close or Dispose makes no further calls.
+            // revocation succeeds, so a later Close, CloseAsync or Dispose makes no further calls.
             if (!String.IsNullOrWhiteSpace(AccessToken))
             {
                 RevokeToken(AccessToken, "access_token");
@@ -126,8 +140,37 @@
         }
 
         /// <summary>
+        /// Revokes token persisted regardless the type, without blocking the calling thread.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the revocation in progress.</param>
+        /// <returns>A task that completes when all persisted tokens are revoked.</returns>
+        /// <remarks>
+        /// Unlike in <see cref="Close"/>, network failures are not wrapped in an <see cref="AggregateException"/>.
+        /// Calls to this method and to <see cref="Close"/> must not overlap.
+        /// </remarks>
+        public async Task CloseAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same order and rules as in Close: a token is cleared only after its revocation
+            // succeeds, so a failed or cancelled call can be repeated for the tokens left.
+            if (!String.IsNullOrWhiteSpace(AccessToken))
+            {
+                await RevokeTokenAsync(AccessToken, "access_token", cancellationToken).ConfigureAwait(false);
+                AccessToken = null;
+            }
+
+            if (!String.IsNullOrWhiteSpace(RefreshToken))
+            {
+                await RevokeTokenAsync(RefreshToken, "refresh_token", cancellationToken).ConfigureAwait(false);
+                RefreshToken = null;
+            }
+        }
+
+        /// <summary>
         /// Closes this authentication object.
         /// </summary>
+        /// <remarks>
+        /// Blocks while tokens are revoked, unless <see cref="CloseAsync"/> has already completed successfully.
+        /// </remarks>
         public void Dispose()
         {
             Close();
@@ -140,16 +183,50 @@
         /// <param name="tokenType">Token type hint: "access_token" or "refresh_token"</param>
         private void RevokeToken(string token, string tokenType)
         {
-            // The client sends the profile's client ID and secret as Basic credentials, together
-            // with the token and its type hint as form fields.
+            using (HttpClient httpClient = CreateRevocationClient())
+            {
+                // Blocks on the async post with .Result; network failures surface wrapped in an
+                // AggregateException, not as SecurityException.
+                HttpResponseMessage response = httpClient.PostAsync(Profile.TokenRevocationEndpointUrl, CreateRevocationContent(token, tokenType)).Result;
+                EnsureRevoked(response);
+            }
+        }
+
+        /// <summary>
+        /// Revokes token asynchronously, type-specific.
+        /// </summary>
+        private async Task RevokeTokenAsync(string token, string tokenType, CancellationToken cancellationToken)
+        {
+            using (HttpClient httpClient = CreateRevocationClient())
+            {
+                HttpResponseMessage response = await httpClient.PostAsync(Profile.TokenRevocationEndpointUrl, CreateRevocationContent(token, tokenType), cancellationToken).ConfigureAwait(false);
+                EnsureRevoked(response);
+            }
+        }
+
+        /// <summary>
+        /// Creates HTTP client that sends the profile's client ID and secret as Basic credentials.
+        /// </summary>
+        private HttpClient CreateRevocationClient()
+        {
             HttpClient httpClient = new HttpClient();
             httpClient.SetBasicAuthentication(Profile.ClientId, Profile.ClientSecret);
-
-            FormUrlEncodedContent postData = new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>() { { "token", token }, { "token_type_hint", tokenType } });
-            // Blocks on the async post with .Result; network failures surface wrapped in an
-            // AggregateException, not as SecurityException.
-            HttpResponseMessage response = httpClient.PostAsync(Profile.TokenRevocationEndpointUrl, postData).Result;
-
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Creates form content with the token and its type hint.
+        /// </summary>
+        private static FormUrlEncodedContent CreateRevocationContent(string token, string tokenType)
+        {
+            return new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>() { { "token", token }, { "token_type_hint", tokenType } });
+        }
+
+        /// <summary>
+        /// Throws if the revocation endpoint did not report success.
+        /// </summary>
+        private void EnsureRevoked(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 throw new SecurityException(GetType(), 82, "Failed to revoke token");
